A color swatch in the lobby settings explains in its tooltip why it cannot be picked, but that text is decided only when the swatch is bound. If a refresh changes whether the color is pickable, the tooltip stays as it was: a newly blocked swatch gives no explanation, and a freed one still claims to be unavailable. The tooltip should follow every refresh. The panel should also be able to give its own reason, at binding or on refresh, which holds until another is given or the swatch is unbound. Callers that give none keep the general description.

The swatch has two ways of being told whether its color can be picked. Bind takes isPickable, sets InteractiveSelf on its own UITransform and on that of colorImage, and then chooses the tooltip: empty when the color is pickable, the key %NewGameScreenColorDropdownUnpickableDescription when it is not. Refresh takes the same isPickable and sets the same two InteractiveSelf values, but never touches tooltip.Message. So the interactive state and its explanation agree right after binding and can drift apart from the first refresh on.

Take a swatch bound with index 3, isSelected false and isPickable true. Its tooltip message is the empty string. Now Refresh(false, false) arrives because the color has stopped being available. Today both InteractiveSelf values become false and the message remains empty, so the player meets a dead swatch with no explanation. With the new lines the same call leaves the message at %NewGameScreenColorDropdownUnpickableDescription. The opposite order is worse: bind with isPickable false, then Refresh(false, true), and today the swatch is interactive while its tooltip still holds the unpickable description. Afterwards the message is empty.

The second gap is that the text itself is fixed inside Bind. The item only receives a boolean, so it cannot know why a color is blocked; the panel computes that value and probably knows more about the cause. I therefore want the reason to come from the caller, as an optional last parameter on both Bind and Refresh. The panel calls Bind with four arguments and Refresh with two, and both calls still compile with a trailing default of null. Callers that say nothing get the general description, which is the same key as now, moved into a constant.

I consider deriving the reason inside the item, for instance from the palette color or from an enum of causes. Either would pull lobby rules into a class that only paints a swatch and reports an index. A serialized text on the prefab would allow different wording, but only one wording per prefab, not one per cause. Passing a string also fits what tooltip.Message already accepts, since both a plain empty string and a key are assigned to it today.

What null means has to differ slightly between the two methods. In Bind there is no earlier state worth respecting, so null selects the general description. In Refresh, null keeps the reason the item already holds. Otherwise a panel that gives a specific reason at binding and later refreshes with two arguments would see its text silently replaced by the general one. For example, binding as unpickable with the reason "%ColorTaken" and then calling Refresh(false, false) leaves "%ColorTaken" in the tooltip. A caller whose cause changes passes the new reason with the refresh.

That means the item must remember the reason even while the color is pickable. If it is bound as pickable with "%ColorTaken", the message is empty, and a later Refresh(false, false) can show the stored text. An empty string passed as a reason is taken literally and gives an empty tooltip; only null counts as not given. I see no need to override that, because a caller that passes an empty text has asked for it.

The panel gets its items from a pool, so a reason must not travel from one use to the next. Bind always assigns the stored reason, which already covers that. I still reset it in Unbind, next to the index, so that an unbound item is back at its initial values and does not depend on the next Bind for it.

To stop the two methods drifting apart again, I put the two InteractiveSelf assignments and the message into one private helper, ApplyPickable, which both call. In Refresh the helper runs before the isSelected check, so a listener to Selected finds the tooltip already up to date. The event itself is untouched: a refresh of a selected swatch still reports its index every time. In Bind the message is now set just before the color instead of just after it, and the subscription to toggle.Switch still comes last.

A test should pin down both transitions through Refresh, from pickable to blocked and back, checking the message together with InteractiveSelf. It should also check that a reason given to Bind survives a refresh without one, that a reason given to Refresh replaces it, and that an item bound with a reason, unbound and bound again without one shows the general description. Finally, Refresh(true, true) should still raise Selected once with the bound index.

@@ -2,7 +2,8 @@
  * Color swatch entry that paints one palette color, blocks interaction when the color cannot be
  * picked, and reports its index through Selected. Bind stores the index and subscribes to the
  * toggle. Unbind detaches and resets the index to -1. Refresh updates an item that is already
- * bound.
+ * bound. While the color cannot be picked, the tooltip gives the reason: the caller's own if it
+ * passed one, a general description otherwise.
  */
 using Cyrotor.UI.Renderers;
 using UnityEngine;
@@ -22,6 +23,14 @@
         /// -1 marks an unbound item; Bind stores the real position here.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// Shown when the caller gives no reason of its own.
+        /// </summary>
+        private const string GeneralUnpickableReason = "%NewGameScreenColorDropdownUnpickableDescription";
+        /// <summary>
+        /// Tooltip text for the unpickable state, kept so that Refresh can show it later.
+        /// </summary>
+        private string unpickableReason = GeneralUnpickableReason;
 
         public event System.Action<int> Selected;
 
@@ -30,14 +39,16 @@
             toggle.State = false;
         }
 
-        public void Bind(Cyrotor.Mercury.Data.PaletteColor paletteColor, int index, bool isSelected, bool isPickable)
+        /// <summary>
+        /// A null unpickableReason selects the general description.
+        /// </summary>
+        public void Bind(Cyrotor.Mercury.Data.PaletteColor paletteColor, int index, bool isSelected, bool isPickable, string unpickableReason = null)
         {
             this.index = index;
+            this.unpickableReason = unpickableReason ?? GeneralUnpickableReason;
             toggle.State = isSelected;
-            UITransform.InteractiveSelf = isPickable;
-            colorImage.UITransform.InteractiveSelf = isPickable;
+            ApplyPickable(isPickable);
             colorImage.Color = paletteColor.PrimaryColor;
-            tooltip.Message = isPickable ? string.Empty : "%NewGameScreenColorDropdownUnpickableDescription";
             toggle.Switch += Toggle_Switch;
         }
 
@@ -46,20 +57,34 @@
             toggle.Switch -= Toggle_Switch;
             tooltip.Message = string.Empty;
             toggle.IconColor = Color.white;
+            unpickableReason = GeneralUnpickableReason;
             index = -1;
         }
 
-        public void Refresh(bool isSelected, bool isPickable)
+        /// <summary>
+        /// A null unpickableReason keeps the reason the item already has.
+        /// </summary>
+        public void Refresh(bool isSelected, bool isPickable, string unpickableReason = null)
         {
+            if (unpickableReason != null)
+            {
+                this.unpickableReason = unpickableReason;
+            }
             toggle.State = isSelected;
-            UITransform.InteractiveSelf = isPickable;
-            colorImage.UITransform.InteractiveSelf = isPickable;
+            ApplyPickable(isPickable);
             if (isSelected)
             {
                 // Raised directly rather than through the toggle, so each refresh of a selected
                 // swatch reports its index again.
                 Selected?.Invoke(index);
             }
+        }
+
+        private void ApplyPickable(bool isPickable)
+        {
+            UITransform.InteractiveSelf = isPickable;
+            colorImage.UITransform.InteractiveSelf = isPickable;
+            tooltip.Message = isPickable ? string.Empty : unpickableReason;
         }
 
         private void Toggle_Switch(Cyrotor.UI.Interactables.IUIToggle toggle, bool state)
